DatabaseConnectionWrapper is meant to be used like the connection it wraps, but part of what it answers comes from the DbConnection defaults instead. StateChange subscribers never hear anything, ConnectionTimeout reports 15 whatever the connection string says, every GetSchema overload throws NotSupportedException, and provider factory lookups on the wrapper give null. A connection string that the inner connection rejects is also kept by the wrapper as if it had been accepted. All of these should reflect the inner connection, with the wrapper as the sender of its events. When the shared connection is opened and closed must not change.

DatabaseConnectionWrapper derives from DbConnection and holds the real connection in m_newConnection. The compiler forces a subclass to implement only the abstract members of DbConnection. The virtual members have default bodies, so a wrapper that forgets them still compiles and then quietly answers for itself instead of for the connection inside it. That is the cause of almost everything here.

Four defaults matter. ConnectionTimeout in the base class returns a fixed 15. The three GetSchema overloads throw NotSupportedException. The protected DbProviderFactory property returns null, and DbProviderFactories.GetFactory relies on that property when it is given a connection. StateChange accepts subscribers, but the base class raises it only when something calls OnStateChange, and the constructor never connects the inner connection's event to the wrapper.

The connection string has a different fault with the same effect. The setter writes m_connectionString first and assigns m_newConnection.ConnectionString afterwards. Providers normally refuse a new string while the connection is open, and SqlConnection throws InvalidOperationException. By then the wrapper's own copy already holds the new value, so it disagrees with the inner connection from that moment on.

Take a connection string containing Connect Timeout=60 with the SQL Server provider. Today ConnectionTimeout on the wrapper gives 15, although the inner connection waits up to 60 seconds. Once the property returns m_newConnection.ConnectionTimeout, it gives 60. With a string that sets no timeout the SQL Server provider itself uses 15, so the answer happens to be the same, which is why this is easy to overlook.

For the setter, suppose the wrapper is open on string A and a caller assigns string B. Under the present order m_connectionString becomes B, then the inner assignment throws, and the wrapper is left with B while the connection still runs on A. If the inner connection is assigned first, the same exception reaches the caller and m_connectionString stays at A. A successful assignment ends the same way in either order.

That order needs the inner connection to exist before the setter runs. The constructor currently sets the ConnectionString property before it creates m_newConnection, which is the reason for the null check in the setter, and then gives the string to the inner connection separately. I create the connection first and set the property once at the end. The inner connection still receives the string exactly once, and the null check has no purpose any more, so the setter becomes two plain assignments.

For StateChange there are two reasonable routes. I could override the event and pass its add and remove accessors straight to m_newConnection. That is short, but handlers would then receive the inner connection as the sender, and a handler that compares the sender with the connection it subscribed to would find a different object. It would also hand out the inner connection, so calls made on it would bypass the wrapper.

So I subscribe one private handler to the inner event in the constructor and have it call OnStateChange with the same StateChangeEventArgs. The base implementation raises the wrapper's own event with the wrapper as the sender, and OriginalState and CurrentState arrive unmodified. The inner connection then refers to the wrapper through the delegate, but the wrapper creates that connection itself and keeps it in a private field. The subscription therefore should not extend any lifetime that matters, and I see no need to unsubscribe.

The Open and Close rules are the delicate part of a shared connection, and I leave their conditions alone. Open acts only when the inner state is not Open, and Close acts only when it is not Closed. Because the event comes from the inner connection and is not raised in those methods, a skipped call raises nothing. With the SQL Server provider, two Open calls in a row on a closed wrapper give one notification, from Closed to Open, where today they give none. I add a short comment at each check, since a subscriber might otherwise expect one event per call.

GetSchema is plain delegation, with all three overloads overridden because each one throws separately in the base class. I considered opening the connection inside GetSchema when it is closed, but then it would be unclear who has to close it again. Disposing through IDisposable deliberately leaves the inner connection untouched, so a connection opened that way could stay open unnoticed. On a closed connection the caller gets whatever the provider does, which for SQL Server is an InvalidOperationException.

For the provider factory I keep the constructor argument in a field, because it is the object that created the inner connection. Asking the inner connection for it is not possible directly, since the property is protected on DbConnection and cannot be read through a reference of that type. DbProviderFactories.GetFactory on the wrapper then returns that same factory instead of null.

EnlistTransaction has a throwing default in the base class too, but I leave it out. Overriding it brings in a type from System.Transactions, and whether the project references that assembly still has to be checked. It also raises a question of behaviour, because enlisting a shared connection affects everyone who uses it. That deserves its own decision.

Compatibility looks safe. The program constructs the wrapper from a DbProviderFactory and a connection string, and that signature stays as it is. Code could only notice the difference if it depended on the fixed 15, on the NotSupportedException, on the null factory, on StateChange staying silent or on a rejected string being kept, and those are exactly the answers that are wrong today. Transactions and commands are still created on the inner connection.

Tests can use a small fake factory and connection. They should check that ConnectionTimeout follows the inner value, that each GetSchema overload passes its arguments through and returns the inner table, and that GetFactory gives back the factory that was supplied. For events, a repeated Open and a repeated Close should each produce a single notification whose sender is the wrapper. A fake that refuses a new connection string should leave the earlier string in place and let its exception through.

@@ -9,6 +9,8 @@
     /// Defines a wrapper around DataConnection. This is used to avoid opening multiple database connections
     /// causing thread safety issues with SQL Server when created with a second DataConnection and the first
     /// one was closed.
+    /// The wrapper answers for the inner connection: the timeout, the schema, the provider factory and the
+    /// state changes all come from it, and a connection string counts only once it has accepted it.
     /// </summary>
     public class DatabaseConnectionWrapper : DbConnection, IDisposable
     {
@@ -17,6 +19,7 @@
 
         private string m_connectionString = string.Empty;
         private readonly DbConnection m_newConnection;
+        private readonly DbProviderFactory m_dbProviderFactory;
         #endregion
 
         #region Properties
@@ -32,11 +35,21 @@
             }
             set
             {
+                // The inner connection goes first. If it refuses the value, for example because it
+                // is open, the wrapper keeps the string that is still in use.
+                m_newConnection.ConnectionString = value;
                 m_connectionString = value;
-                if (m_newConnection != null)
-                {
-                    m_newConnection.ConnectionString = value;
-                }
+            }
+        }
+
+        /// <summary>
+        /// The time in seconds that the inner connection waits while opening.
+        /// </summary>
+        public override int ConnectionTimeout
+        {
+            get
+            {
+                return m_newConnection.ConnectionTimeout;
             }
         }
 
@@ -70,6 +83,18 @@
             get
             {
                 return m_newConnection.ServerVersion;
+            }
+        }
+
+        /// <summary>
+        /// The provider factory that created the inner connection. DbProviderFactories uses it to
+        /// find the factory that belongs to a connection.
+        /// </summary>
+        protected override DbProviderFactory DbProviderFactory
+        {
+            get
+            {
+                return m_dbProviderFactory;
             }
         }
 
@@ -90,14 +115,15 @@
         /// <summary>
         /// Constructor. Creates a DatabaseConnectionWrapper.
         /// </summary>
-        /// <param name="dbProviderFactory"></param>
+        /// <param name="dbProviderFactory">The provider factory that creates the inner connection.</param>
         /// <param name="connectionString">A SQL Connection string.</param>
         public DatabaseConnectionWrapper(DbProviderFactory dbProviderFactory, string connectionString)
         {
+            m_dbProviderFactory = dbProviderFactory;
+            m_newConnection = dbProviderFactory.CreateConnection();
+            m_newConnection.StateChange += OnInnerStateChange;
+            // The setter passes the connection string on, so the inner connection must exist by now.
             ConnectionString = connectionString;
-            // The inner connection takes the connection string here, and again whenever it is set.
-            m_newConnection = dbProviderFactory.CreateConnection();
-            m_newConnection.ConnectionString = connectionString;
         }
 
         /// <summary>
@@ -115,6 +141,7 @@
         public override void Close()
         {
             // Closing an already closed connection is skipped, so Close can be called repeatedly.
+            // A skipped Close raises no StateChange.
             if (m_newConnection.State != ConnectionState.Closed)
             {
                 m_newConnection.Close();
@@ -127,11 +154,42 @@
         public override void Open()
         {
             // Opening is skipped if the connection is already open. Many callers can therefore
-            // call Open on the one shared connection.
+            // call Open on the one shared connection. A skipped Open raises no StateChange.
             if (m_newConnection.State != ConnectionState.Open)
             {
                 m_newConnection.Open();
             }
+        }
+
+        /// <summary>
+        /// Gets the schema information of the inner connection's data source. The connection is not
+        /// opened for this, the caller has to do so first if the provider needs it.
+        /// </summary>
+        /// <returns>The table returned by the inner connection.</returns>
+        public override DataTable GetSchema()
+        {
+            return m_newConnection.GetSchema();
+        }
+
+        /// <summary>
+        /// Gets the schema information for one schema collection.
+        /// </summary>
+        /// <param name="collectionName">The name of the schema collection.</param>
+        /// <returns>The table returned by the inner connection.</returns>
+        public override DataTable GetSchema(string collectionName)
+        {
+            return m_newConnection.GetSchema(collectionName);
+        }
+
+        /// <summary>
+        /// Gets the schema information for one schema collection, limited by restrictions.
+        /// </summary>
+        /// <param name="collectionName">The name of the schema collection.</param>
+        /// <param name="restrictionValues">The restrictions, in the order the provider defines.</param>
+        /// <returns>The table returned by the inner connection.</returns>
+        public override DataTable GetSchema(string collectionName, string[] restrictionValues)
+        {
+            return m_newConnection.GetSchema(collectionName, restrictionValues);
         }
 
         /// <summary>
@@ -140,6 +198,15 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+        }
+
+        /// <summary>
+        /// Passes a state change of the inner connection on to the subscribers of the wrapper.
+        /// They receive the wrapper as the sender, not the inner connection.
+        /// </summary>
+        private void OnInnerStateChange(object sender, StateChangeEventArgs e)
+        {
+            OnStateChange(e);
         }
 
         /// <summary>
